On a narrow price list, the column headings are cut off with nothing to show that text is missing. The price and volume columns shrink with the control, so a heading such as 总委托量 can lose some of its characters, and the user has no way to read the rest without widening the panel.

A heading that does not fit should visibly end in an ellipsis, and hovering over it should show the whole heading. A heading that fits should look as it does now and show no tooltip. The column widths must stay exactly as they are.

The four headings are Labels whose `Content` is a plain string. On every resize the handler gives the index and detail columns 40 each, and price and volume each get half of what is left after 80, floored at zero. Nothing in that handler asks whether the text fits the width it has just assigned. A Label showing a plain string does not trim it, so a heading wider than its column is simply clipped.

The volume heading suffers first, being the longest at four characters. If I take a 12-unit font with full-width characters and no border, 总委托量 needs 48 for the text plus 7 for its left and right padding, so 55 in all. The price heading needs 36 plus 7, which is 43. At 140 wide the handler gives each of them (140 - 80) / 2 = 30, so both are cut. Because these headings are right-aligned, what remains may not even look like a truncated word.

I want to leave the widths alone. The rows underneath probably use the same arithmetic, and a heading that claims more room than its column would no longer sit above its numbers. That rules out a minimum width or sizing the columns to their text. Shorter alternative titles would keep the alignment, but they would mean inventing new wording and would still be cut at some smaller size. An ellipsis plus a tooltip keeps both the layout and the wording.

For the ellipsis, the Label needs content that can trim itself. I make each heading a `TextBlock` with `TextTrimming.CharacterEllipsis`, built by one small helper so that all four behave alike. Padding and content alignment stay on the Label, so a heading that fits should sit where it does today. The one thing to check by eye is styling: if the application has an implicit style for `TextBlock`, it could now reach these headings where it probably did not before.

For the tooltip, the simplest option is to set it permanently on every Label, but then a wide header pops up text that the user can already read in full. I prefer to offer it only while the heading is cut. That decision depends on the assigned width, and the resize handler is where that width is decided, so `SetColumnWidth` assigns the width and settles the tooltip together. The two cannot drift apart, and the handler keeps its 40s and its `tem1` calculation.

Knowing whether the text is cut takes its natural width. The displayed `TextBlock` is no help there, since its layout is constrained by the column. So I measure a throwaway `TextBlock` with the same text and font settings against unlimited space, then add the Label's horizontal padding and border thickness. If that total is greater than the column width, the tooltip is the full heading; otherwise it is null, which also clears one left from a narrower size. An exact fit counts as fitting. Four short measurements per resize should be a negligible cost.

Under the same font assumption, at 300 wide each middle column gets 110, so neither shows a tooltip and the header looks as it does now. At 140 both get 30: today they are clipped silently, and with the new code both end in an ellipsis and carry their full text as a tooltip. At 170 they get 45, so the price heading fits while the volume heading is still cut, and only the latter gets a tooltip. The index heading needs 24 plus 7, or 31, and stays clear of its 40 throughout.

At 80 wide or less, the price and volume columns still have zero width. Their tooltips are set, but there is no surface to hover over, so those two headings stay out of reach. I accept that, because giving them room would break the width rule. The other limit is a font change without a resize: the tooltip decision then waits for the next `SizeChanged`. A larger font often changes the height of the header as well, which raises that event, so I don't think it deserves its own handler.

A test should lay the control out at several widths on an STA thread and read the Labels back. It should pin the widths at 110 for 300 and 30 for 140, then check that the volume heading has a null tooltip at 300 and 总委托量 at 140. Going back to 300 should clear it again. Because real glyph widths depend on the installed font, the test should use sizes well away from the boundary rather than assert the exact point where the text stops fitting.

@@ -27,27 +27,27 @@
         {
             Label IndexLab = new Label()
             {
-                Content = "档位",
+                Content = CreateHeading("档位"),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 Padding = new Thickness(5, 2, 2, 2)
             };
 
             Label PriceLab = new Label()
             {
-                Content = "委托价",
+                Content = CreateHeading("委托价"),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
                 Padding = new Thickness(2, 2, 5, 2)
             };
 
             Label CountLab = new Label()
             {
-                Content = "总委托量",
+                Content = CreateHeading("总委托量"),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
                 Padding = new Thickness(2, 2, 5, 2)
             };
             Label DetailLab = new Label()
             {
-                Content = "明细",
+                Content = CreateHeading("明细"),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
                 Padding = new Thickness(2, 2, 5, 2)
             };
@@ -74,14 +74,46 @@
             // below 80 wide they get 0.
             this.SizeChanged += async (sender, e) =>
             {
-                IndexLab.Width = 40;
-                DetailLab.Width = 40;
+                // Each call also decides whether the heading needs a tooltip at its new width.
+                SetColumnWidth(IndexLab, 40);
+                SetColumnWidth(DetailLab, 40);
                 var tem1 = System.Math.Max(0, (this.ActualWidth - 80) / 2);
-                PriceLab.Width = tem1;
-                CountLab.Width = tem1;
+                SetColumnWidth(PriceLab, tem1);
+                SetColumnWidth(CountLab, tem1);
             };
 
             this.Content = MainPanel;
         }
+
+        // The heading text ends in an ellipsis when its column is too narrow for it.
+        static TextBlock CreateHeading(string title)
+        {
+            return new TextBlock() { Text = title, TextTrimming = TextTrimming.CharacterEllipsis };
+        }
+
+        // Sets the column width and offers the whole heading as a tooltip while that width cuts it.
+        static void SetColumnWidth(Label header, double width)
+        {
+            header.Width = width;
+
+            // The displayed text is constrained by its column, so the full text width comes from
+            // a copy measured without limits.
+            TextBlock text = (TextBlock)header.Content;
+            TextBlock probe = new TextBlock()
+            {
+                Text = text.Text,
+                FontFamily = text.FontFamily,
+                FontSize = text.FontSize,
+                FontStyle = text.FontStyle,
+                FontWeight = text.FontWeight,
+                FontStretch = text.FontStretch
+            };
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double needed = probe.DesiredSize.Width
+                + header.Padding.Left + header.Padding.Right
+                + header.BorderThickness.Left + header.BorderThickness.Right;
+            header.ToolTip = needed > width ? text.Text : null;
+        }
     }
 }
